Turning head bob on or off while playing makes the view jump from one camera mount to the other in a single frame. The two mounts rarely sit at the same point, so the switch shows as a visible jerk, which is unpleasant in a first-person view. Please let a player object be set up with a duration over which the view glides between the mounts instead. Leave it off by default, so that existing players still switch instantly. Spawning must never trigger a glide, and toggling again midway must not cause a jump.

LateUpdate picks one of two mounts on every frame. With mountOnHead set and ControlSettingsMenu.headBob true, the head attachment gets cameraMount.position; with the setting false it gets cameraMountNoBob.position. Nothing lies between those two states, so on the first LateUpdate after the setting flips, the attachment moves the whole distance between the mounts. The existing comment even says that toggling switches mounts straight away. That is responsive, but any offset between the mounts becomes a jerk in the view, and it varies with the point in the walk animation at which the toggle lands.

What is missing is a memory of where the attachment sits between the mounts. I keep one private number, headBobWeight, where 1 means fully on cameraMount and 0 fully on cameraMountNoBob. Each LateUpdate moves it towards the value the setting asks for, and the position is derived from it. The length of the glide is a public float in seconds, headBobBlendTime, next to mountOnHead, so it can be set per player object in the inspector like the other fields.

The obvious alternative is to ease ath.transform.position from its present world position towards the chosen mount. I reject that because the mounts travel with the player: while walking, the attachment would chase a moving point and trail behind the head. Blending the two current mount positions by a weight avoids this, since both ends are read afresh each frame and the result always lies on the line between them. It also handles a second toggle midway at no extra cost: the weight simply turns round from where it is, so the view has no reason to jump.

The default is 0, and that matters for compatibility. The scenario host builds its player prefabs by passing typeof(PlayerNetworked) in a list of component types, so those players probably take whatever the field initialiser says. With 0 the weight goes straight to its target in the same LateUpdate, and the attachment lands on the same mount as today. A negative value takes that path too, so a mistyped setting cannot drive the weight the wrong way.

Take cameraMountNoBob at height 1.60 and cameraMount at 1.68, with the player standing still, and turn head bob on. The present lines give 1.60 on one frame and 1.68 on the next. With headBobBlendTime at 0.5 and frames of 0.125 seconds, the weight rises by 0.25 per frame and the height goes 1.62, 1.64, 1.66, 1.68. With it left at 0, the height is 1.68 on the first frame, exactly as now. If head bob goes off again when the weight is 0.5, the next frame gives 0.25 and a height of 1.62, one step back rather than a snap.

For the clock I use Time.unscaledDeltaTime. The setting is toggled in a menu, and the menu may well set the time scale to zero; with scaled time the view would then hang between mounts until play resumes. A long frame is harmless, because Mathf.MoveTowards stops at the target. It also returns the target itself on arrival, so the exact 1 and 0 cases are reached, and in those I read only the one mount concerned. A player with a single mount assigned therefore works as it does today as long as no glide is running.

Two further points need care. OnStartLocalPlayer places the attachment by the current setting, so it has to settle the weight as well; otherwise a player spawning with head bob on would start at 0 and glide on its first frames. And the weight advances even while mountOnHead is false, so a toggle made in that period is not replayed when the attachment is mounted again. The comments on cameraMount and in LateUpdate also need rewording, since both describe an immediate switch.

A test should pin the default first: one LateUpdate after a toggle, the attachment equals the chosen mount. Then, with a positive duration, it should check that intermediate positions lie between the mounts, that the end position is exact, that reversing midway moves by only one step, and that a spawn with head bob on starts on cameraMount and stays there.

@@ -23,7 +23,7 @@
         public Transform headMount;
         /// <summary>
         /// Camera attachment point used while head bob is on; LateUpdate copies its position to the
-        /// head attachment every frame.
+        /// head attachment every frame, except during a glide between the two camera mounts.
         /// </summary>
         public Transform cameraMount;
         /// <summary>
@@ -39,6 +39,11 @@
         public Transform playerParent;
 
         public bool mountOnHead = true;
+        /// <summary>
+        /// Seconds the head attachment takes to glide from one camera mount to the other when head
+        /// bob is toggled. Zero or less switches at once.
+        /// </summary>
+        public float headBobBlendTime = 0f;
 
         public string playerName;
         public string sex;
@@ -48,6 +53,11 @@
         public Texture profilePic;
 
         private GameObject ath;
+        /// <summary>
+        /// Where the head attachment sits between the mounts: 1 is cameraMount, 0 is
+        /// cameraMountNoBob.
+        /// </summary>
+        private float headBobWeight;
         
         protected virtual void Start()
         {
@@ -68,15 +78,33 @@
         void LateUpdate()
         {
             // The head bob setting is read every frame, so toggling it in the menu switches mounts
-            // straight away.
-            if (ath && mountOnHead && ControlSettingsMenu.headBob)
-            {
-                ath.transform.position = cameraMount.position;
-            }
-
-            if (ath && mountOnHead && !ControlSettingsMenu.headBob)
-            {
-                ath.transform.position = cameraMountNoBob.position;
+            // straight away, or starts a glide if headBobBlendTime is set.
+            float targetWeight = ControlSettingsMenu.headBob ? 1f : 0f;
+            if (headBobBlendTime > 0f)
+            {
+                // Unscaled time lets the glide finish even while the time scale is zero.
+                headBobWeight = Mathf.MoveTowards(headBobWeight, targetWeight, Time.unscaledDeltaTime / headBobBlendTime);
+            }
+            else
+            {
+                headBobWeight = targetWeight;
+            }
+
+            if (ath && mountOnHead)
+            {
+                // Outside a glide only the mount in use is read.
+                if (headBobWeight >= 1f)
+                {
+                    ath.transform.position = cameraMount.position;
+                }
+                else if (headBobWeight <= 0f)
+                {
+                    ath.transform.position = cameraMountNoBob.position;
+                }
+                else
+                {
+                    ath.transform.position = Vector3.Lerp(cameraMountNoBob.position, cameraMount.position, headBobWeight);
+                }
             }
 			
 			// Only the position is copied; the parent keeps its own rotation.
@@ -101,6 +129,8 @@
 
             ath = GameObject.Find("AttachToPlayerHead");
             Globals.playerManager.headAttachment = ath;
+            // Start settled on the current mount, so that spawning never plays a glide.
+            headBobWeight = ControlSettingsMenu.headBob ? 1f : 0f;
             if (ControlSettingsMenu.headBob)
             {
                 ath.transform.position = cameraMount.position;
